The playback and recording sections of the audio device switcher window are laid out by two copies of the same code, including the same header spacing. Describe that layout once so the sections cannot drift apart when one is adjusted. The window must look and behave as it does today.

The constructor builds the top of the window by hand, twice. For output it adds a header from ToolUi.SectionHeader with a margin of new Thickness(0, 10, 0, 4), then adds _outputs. For input it repeats the same two steps with a different title and _inputs. Only the title and the panel differ between the pairs. The margin is written out twice, so someone who tightens the spacing above one header can easily miss the other, and nothing in the code says that the two are meant to match.

I want one small private method that takes the stack, a title and a device panel, and adds the header followed by the panel. A shared constant for the margin would cover the spacing, but it would leave the pairing of header and panel repeated. A loop over title and panel tuples would also work, yet for two sections it reads worse than two plain calls. The method needs no instance state once the panel is passed in, so it can be static. _outputs and _inputs stay the same objects, which matters because the reload code probably refills them in place.

The order of children is what I have to preserve. Today the stack receives the output header, _outputs, the input header and _inputs, at positions 0 to 3, and the refresh button comes after them. With the new calls, the title "🔊  Output (playback)" and _outputs still give a header with margin 0, 10, 0, 4 at position 0 and the panel at position 1. The input call fills positions 2 and 3 in the same way. Both titles keep their exact text, including the two spaces after the symbol.

ToolsMenu opens the window through the parameterless constructor and Show, and neither changes. If a test is worth having, it should construct the window and pin those first four children in order, with equal margins on both headers. Otherwise, opening the window once and comparing the two sections by eye is enough.

@@ -30,12 +30,8 @@
         MaxHeight = 620;
 
         var stack = new StackPanel { Margin = new Thickness(14) };
-        stack.Children.Add(ToolUi.SectionHeader("🔊  Output (playback)",
-                                                new Thickness(0, 10, 0, 4)));
-        stack.Children.Add(_outputs);
-        stack.Children.Add(ToolUi.SectionHeader("🎙  Input (recording)",
-                                                new Thickness(0, 10, 0, 4)));
-        stack.Children.Add(_inputs);
+        AddSection(stack, "🔊  Output (playback)", _outputs);
+        AddSection(stack, "🎙  Input (recording)", _inputs);
 
         var refresh = ToolUi.Button("↻ Refresh", null, 12);
         refresh.Margin = new Thickness(0, 12, 0, 0);
@@ -53,6 +49,16 @@
         // The first load waits for Opened, so the lists fill once the window is shown, and Refresh
         // reruns the same load.
         Opened += (_, _) => ReloadAsync();
+    }
+
+    /// <summary>
+    /// Adds a section header and, directly beneath it, the panel that holds that section's
+    /// devices, so every section shares the same spacing.
+    /// </summary>
+    private static void AddSection(StackPanel stack, string title, StackPanel devices)
+    {
+        stack.Children.Add(ToolUi.SectionHeader(title, new Thickness(0, 10, 0, 4)));
+        stack.Children.Add(devices);
     }
 
     private async Task ReloadAsync()
